Field names are localized only once, at the moment a row is read from the data. If the language or its string table changes after that, rows already read keep the old name while rows read later get the new one, so one table can show two languages. The name written in the data is also lost once a translation replaces it. Callers need a way to bring the names of already loaded fields in line with the current language without reloading the table, and a way to ask for a field's untranslated name. Until someone asks for a refresh, names must come out as they do today.

ReadElement decides the field name while it parses a row. It reads field_jname from the stream and, near the end, checks StringTable.languageType and looks up a key in StringTable.XlsDataDictionary. If the language is not Japanese and the key exists, the translated text overwrites field_jname. That is the only point where the language has any influence, so the name is fixed by whatever the string table holds at that instant.

This matters because rows are probably not all read at once. The header comment says that GetEnumerator reads every row before enumerating, which implies that a plain find reads only what it needs and keeps the result. Two fields in the same table can therefore be read at different times, under different languages or before and after the string table is filled, and nothing reconciles them afterwards.

Take field 100, whose name in the data is 雪原, and suppose the string table maps Fields100_1 to Snowfield. With Japanese active, find(100) returns an element whose field_jname is 雪原. If the language then becomes English, the element already built still says 雪原, because the present lines have no path back to the lookup. A field 101 that is first read after the switch does get its English name, and the two stand side by side on screen.

The opposite direction is worse. If field 100 is read while English is active, field_jname becomes Snowfield and 雪原 is gone from the element. Going back to Japanese cannot restore it, since the Japanese branch relies on the name that came from the data. Any refresh therefore has to keep that original text somewhere before the translation replaces it.

The obvious home would be a second name on FieldElement, but that type is not defined here and this work should stay within the table class. I keep the original names in a private dictionary keyed by field_no instead. It costs one dictionary entry per row that has been read, and nothing for rows nobody has asked for.

Recording happens directly after field_jname is read. At that point field_no is already known and the value is still untouched by the language step. I use the indexer rather than Add, so reading the same row a second time replaces the entry instead of throwing. The order of reads from the stream does not change, which is essential here because each skipped or read column keeps the next one aligned.

The lookup itself moves into a small private method that takes a number and an original name and returns the name for the current language. ReadElement calls it where the inline block stands now, and the refresh calls it too. With one definition of the rule, a row read after a language change and a row refreshed after it cannot disagree. The key is still built as Fields, the number, an underscore and 1, and Japanese still short-circuits before the string table is touched.

RefreshNames walks the remembered originals and, for each number that has an element, assigns the localized form of the original. Always starting from the original rather than from the current field_jname is what makes the result correct. If a translation exists in English but not in the next language, the field falls back to the name in the data, exactly as a fresh read would, and does not keep the English text.

With the new lines the first example runs like this. find(100) under Japanese gives 雪原, the language becomes English, RefreshNames runs, and the same element now says Snowfield. Switching back and refreshing again gives 雪原. If Fields100_1 is missing from the English table, the name is 雪原 throughout.

I considered simply running Create again with the same bytes. That needs the caller to hold on to the data, and it would probably hand out new elements while older references keep their stale names. Updating the existing elements in place avoids both: code that already holds a FieldElement from find sees the new name on its next access. A text already copied into a label still has to be redrawn by its owner.

Another option is to refresh automatically by noticing that the language differs on each find. I prefer an explicit call. The language value can change before its string table is loaded, so an automatic check could fire too early, and a lookup that silently rewrites names would be surprising. It does mean that whatever switches the language has to call RefreshNames once the new strings are in place, and where that call belongs still has to be checked.

GetOriginalName goes through find first, because the row must have been read before its original name is known. An unknown number yields null, which fits find, whose result is already compared with null elsewhere. For field 100 read under English it returns 雪原 while field_jname stays Snowfield. Code that only wants the displayed name has no reason to use it.

Create has to clear the remembered names, otherwise entries from earlier data would linger beside the new table. The clearing comes before the call into the base class, so that it stays right even if rows are read during that call. In the usual path the loader makes a new FieldData and calls Create on it, so the dictionary is empty anyway. If a refresh is requested before any data is loaded, the loop has nothing to visit and does nothing.

Tests should pin down the switch in both directions for a row that is already read, the fallback when a key is absent in the new language, and that the element instance stays the same across a refresh. They should also show that without a refresh a name stays as it was read, that GetOriginalName gives the data's name under a translated language and null for an unknown number, and that a second Create does not leave old names behind. One check that the columns after the name still parse to the same values would guard the stream order.

@@ -3,7 +3,9 @@
  * DataDicAbstract.Create with ReadKey, ReadElement and KeyGet as callbacks. ReadElement skips
  * unused string columns and reads later columns only when the data version is high enough;
  * otherwise it leaves fixed defaults. For languages other than Japanese it replaces the field name
- * with a localized one. Instance returns the shared copy held in GlobalResources, and
+ * with a localized one. The name from the data is kept aside, so that RefreshNames can apply a
+ * later language change to rows already read and GetOriginalName can still return it.
+ * Instance returns the shared copy held in GlobalResources, and
  * GetEnumerator reads every row before enumerating. FieldVsRuleExtensions sorts versus rules into
  * GvG, battle royale, subjugation and ranking groups.
  */
@@ -13,6 +15,11 @@
 /// </summary>
 public class FieldData : DataDicAbstract<int, FieldElement>
 {
+    // Names as they stand in the data, before any localization, keyed by field_no. ReadElement
+    // fills this row by row, so it covers only the rows read since the last Create.
+    private readonly System.Collections.Generic.Dictionary<int, string> originalNames
+        = new System.Collections.Generic.Dictionary<int, string>();
+
     public static FieldData Instance()
     {
         return GlobalResources.GLOBAL_RESOURCES.fieldData;
@@ -31,6 +38,9 @@
 
     public override bool Create(byte[] bytes)
     {
+        // Names kept from earlier data must not linger beside the new table. They are dropped
+        // before the base class gets a chance to read any row.
+        originalNames.Clear();
         return Create(bytes,
             this.ReadKey,
             this.ReadElement,
@@ -58,6 +68,9 @@
         reader.SkipShortString();
         reader.SkipShortString();
         data.field_jname = reader.ReadShortString();
+        // A localized name may replace field_jname further down, so the data's own name is
+        // remembered here.
+        originalNames[data.field_no] = data.field_jname;
         reader.SkipShortString();
         reader.SkipShortString();
         data.landscape = reader.ReadShortString();
@@ -119,21 +132,71 @@
 
 
         //言語別の名称に差し替え
+        data.field_jname = LocalizedName(data.field_no, data.field_jname);
+
+        return data;
+    }
+
+    /// <summary>
+    /// 現在の言語でのフィールド名を返す (日本語の場合、または訳が無い場合は元の名称)
+    /// </summary>
+    /// <param name="field_no"></param>
+    /// <param name="originalName">データに書かれている名称</param>
+    /// <returns></returns>
+    private static string LocalizedName(int field_no, string originalName)
+    {
         string lang;
         // The key prefix here is the fixed "Fields" rather than a name taken from the class. Field
         // 100 looks up "Fields100_1".
         if (StringTable.languageType != LanguageType.Japanese
-            && StringTable.XlsDataDictionary.TryGetValue("Fields" + data.field_no + "_" + "1", out lang))
-        {
-            data.field_jname = lang;
-        }
-
-        return data;
+            && StringTable.XlsDataDictionary.TryGetValue("Fields" + field_no + "_" + "1", out lang))
+        {
+            return lang;
+        }
+        return originalName;
     }
 
     public FieldElement find(int field_no)
     {
         return this.FindInternal(field_no);
+    }
+
+    /// <summary>
+    /// データに書かれている元のフィールド名 (言語別の名称に差し替える前) を返す
+    /// </summary>
+    /// <param name="field_no"></param>
+    /// <returns>未知のフィールド番号なら null</returns>
+    public string GetOriginalName(int field_no)
+    {
+        // find comes first because reading the row is what stores its original name.
+        if (find(field_no) == null)
+        {
+            return null;
+        }
+        string originalName;
+        originalNames.TryGetValue(field_no, out originalName);
+        return originalName;
+    }
+
+    /// <summary>
+    /// 読み込み済みのフィールド名を現在の言語に合わせて付け直す
+    /// (言語と文字列テーブルを切り替えた後に呼ぶ)
+    /// </summary>
+    public void RefreshNames()
+    {
+        // Rows not read yet need nothing here, because ReadElement uses the language that is
+        // current when it reads them.
+        foreach (System.Collections.Generic.KeyValuePair<int, string> pair in originalNames)
+        {
+            FieldElement e;
+            if (elementDictionary.TryGetValue(pair.Key, out e))
+            {
+                // Start from the original name, not from the current one. A field without a
+                // translation in the new language then falls back to the name in the data.
+                // The element is changed in place, so references held by callers stay valid.
+                e.field_jname = LocalizedName(pair.Key, pair.Value);
+            }
+        }
     }
 
     /// <summary>
